When someone accepts the offer to add the app to their Linux apps menu and the entry cannot be written, they get a notice that ends there. The failure is remembered as a refusal, so fixing the folder does not help: the offer never returns. The failure notice should become a question, with a title to suit, that still names the folder and lets the user try again as often as needed or say "Not now". The failure must still be remembered straight away, so that the offer does not come back at a later start.

The accept callback in OfferOnce calls LinuxDesktopEntry.Add with the result of icon(). If Add returns false, the callback calls LinuxDesktopEntry.Remember and then shows a Notice.DeadEnd, whose text names places.ApplicationsFolder. Nothing in that branch leads back to Add. The user has said yes, the write has failed, and the refusal has been recorded on their behalf.

That is a poor end for a failure which the user can often repair. The message names the folder, so a reader may well correct its permissions or free some disk space. However, the class remarks say that a failed write is remembered so the offer is not made again, which means the repair gains them nothing. The only moment at which the application can still act on their yes is while the failure notice is on screen.

One way out is to stop calling Remember on failure, so that the offer returns at the next start. I reject it because it breaks the promise in the offer's own text, "this is asked once", and it would nag a user whose folder can never be written. Retrying silently inside the callback is no better, because a permission problem does not go away within milliseconds. The person has to do something first, so the person should choose when to try again.

Notice.Decision already fits this need. It takes a title, a body, and two labelled callbacks, and OfferOnce uses it in exactly that way. The failure notice can therefore be a Decision with "Try again" and "Not now" in place of the DeadEnd. The existing code already calls notice.Show from inside an accept callback, so showing the retry question from there relies on nothing new in INoticeBox.

The retry has to perform the same work as the first attempt, including the handling of another failure. I therefore move the body of the lambda into a private method, AddOrOfferRetry, and let its "Try again" callback call that same method. I see no reason to limit the number of tries, because each one needs a deliberate press and "Not now" is always available. The calls do not pile up in a loop either, since AddOrOfferRetry returns after showing the notice and runs again only when the button is pressed.

The order of Remember and Show matters. I keep Remember before the notice, so a user who closes the application while the retry question is waiting has still been recorded, just as today. If a first call to Remember fails because of the same storage problem, a later failed try calls it again. The "Not now" callback on the retry notice calls Remember too, as the first offer's does. Repeating it is probably harmless, though the implementation should be checked for that.

Remembering first also means that a successful retry runs Add after Remember has already been called. I expect Add to write the entry regardless, because the decision about whether an offer is due belongs to IsDue and not to Add. It is the one assumption in this design that has to be confirmed in LinuxDesktopEntry before I rely on it.

Take an ApplicationsFolder of /home/user/.local/share/applications that is read-only at first. Today, pressing "Add to my apps" makes Add return false, Remember runs, and the notice says "The menu entry could not be written in /home/user/.local/share/applications." with no way onward. With the new method, the same press runs Remember and shows the same sentence, followed by "Check that the folder can be written to, then try again." If the user makes the folder writable and presses "Try again", Add is called a second time, and when it returns true the method returns without showing anything. That matches a first attempt that succeeds, where today's callback also shows nothing further.

The icon is passed as a Func<byte[]>, and I call it once per try instead of keeping the bytes from the first one. That preserves the idea that the asset is read only when it is needed, and no array is held while a question waits for an answer. If icon() throws, the exception leaves the callback as it does now, because this work concerns a write that reports failure. The parameter documentation currently says the icon is read when the user takes the offer, so it needs to mention retries, and so do the file header and the class remarks.

The signature of OfferOnce stays the same. The application start-up code passes LinuxAddToAppsOffer.ReadIcon as its last argument, and that still compiles and means the same thing. The return value still says only that an offer is waiting. Both notices now use the label "Not now", so I put it in a private constant to keep the two refusals worded alike.

A test should use a notice box that records what it is shown, together with places whose folder cannot be written. It should accept the offer and check that the second notice names the folder, offers both answers, and appears after the refusal has been recorded. It should then make the folder writable, take the retry, and check that the entry exists and that the icon function has run twice. Two more cases are worth pinning down: a retry that fails again shows the question once more, and "Not now" on the retry writes no entry.

@@ -3,8 +3,9 @@
  * AppImage, and supplies the bundled icon bytes for that entry. OfferOnce first checks three
  * gates. If they pass, it gives the notice two callbacks: taking the offer writes the entry with
  * icon bytes read at that moment, while declining or a failed write is recorded through
- * LinuxDesktopEntry.Remember. ReadIcon matches the icon parameter, so passing it means the asset
- * is opened only when the user accepts.
+ * LinuxDesktopEntry.Remember. A failed write also brings up a second notice, from which the user
+ * can try again as often as needed. ReadIcon matches the icon parameter, so passing it means the
+ * asset is opened only when the user accepts or tries again.
  */
 using System;
 using Avalonia.Platform;
@@ -24,10 +25,17 @@
 /// <para>
 /// Declining, or failing to write the entry, is remembered so the offer is not made again.
 /// </para>
+/// <para>
+/// A failed write can be tried again from the notice that reports it, since the cause is often something the user can
+/// put right, such as a folder that cannot be written to. Once that notice is gone, so is the chance to retry.
+/// </para>
 /// </remarks>
 internal static class LinuxAddToAppsOffer
 {
     #region Fields
+
+    /// <summary>The label that turns down the offer, and turns down another try after a failed write.</summary>
+    private const string NotNow = "Not now";
 
     /// <summary>Where the mark lives in the bundle, as a resource URI; the application menu draws this file.</summary>
     internal static readonly Uri IconResource = new("avares://dradedor/Assets/calletec-mark.svg");
@@ -42,7 +50,8 @@
     /// <param name="places">Where the entry is looked for and written.</param>
     /// <param name="consent">The user's consent, which says whether <see cref="ConsentArea.System"/> covers this.</param>
     /// <param name="isLinux">Whether the application is running on Linux.</param>
-    /// <param name="icon">The icon the entry draws, read when and only when the user takes the offer.</param>
+    /// <param name="icon">The icon the entry draws, read when and only when the user takes the offer, and read again
+    /// each time the user retries a failed write.</param>
     /// <returns>Whether an offer is waiting to be answered.</returns>
     public static bool OfferOnce(INoticeBox notice, LinuxDesktopPlaces places, IConsentRecord consent,
         bool isLinux, Func<byte[]> icon)
@@ -64,23 +73,36 @@
             "Add Calletec to your apps menu, with its icon, so you can start it from there. "
                 + "It starts this file, and this is asked once.",
             "Add to my apps",
-            () =>
-            {
-                // The bytes are read only now, when the offer is taken.
-                if (!LinuxDesktopEntry.Add(places, icon()))
-                {
-                    // A failed write is remembered in the same way as a decline, so the offer is
-                    // not made again.
-                    LinuxDesktopEntry.Remember(places);
-                    notice.Show(Notice.DeadEnd("Calletec was not added to your apps",
-                        "The menu entry could not be written in " + places.ApplicationsFolder + "."));
-                }
-            },
-            "Not now",
+            () => AddOrOfferRetry(notice, places, icon),
+            NotNow,
             () => LinuxDesktopEntry.Remember(places)).WithPath(entry));
         // True means the notice is on screen and waiting for an answer, not that the entry was
         // written.
         return true;
+    }
+
+    /// <summary>Writes the entry and, where that fails, shows a notice that says so and offers another try.</summary>
+    /// <param name="notice">Where a failure is shown.</param>
+    /// <param name="places">Where the entry is written.</param>
+    /// <param name="icon">The icon the entry draws, read once for each try.</param>
+    private static void AddOrOfferRetry(INoticeBox notice, LinuxDesktopPlaces places, Func<byte[]> icon)
+    {
+        // The bytes are read only now, when the offer or a retry is taken, so none are held while
+        // a notice waits for its answer.
+        if (LinuxDesktopEntry.Add(places, icon()))
+            return;
+
+        // A failed write is remembered in the same way as a decline, and before the retry is
+        // offered, so the offer is not made again even if this notice is never answered.
+        LinuxDesktopEntry.Remember(places);
+        notice.Show(Notice.Decision(
+            "Could not add to your apps",
+            "The menu entry could not be written in " + places.ApplicationsFolder + ". "
+                + "Check that the folder can be written to, then try again.",
+            "Try again",
+            () => AddOrOfferRetry(notice, places, icon),
+            NotNow,
+            () => LinuxDesktopEntry.Remember(places)));
     }
 
     /// <summary>The mark, read from the bundle for the entry's icon.</summary>
